Making a golden server from a client's profile leaves no record of what happened. If the client has no profile, the caller gets only an exception that omits the golden server and department. If several profiles come back, nothing says so, and if storing one piece of the profile text fails, nothing says which piece. We want optional diagnostic output, silent unless turned on, that identifies the copy and reports its progress, these odd cases and the failing piece. It must never contain the profile text. Results, exceptions and stored rows must stay as they are.

Execute replaces a golden server in several steps: it loads the profiles, removes whatever has the same id, and later stores the profile text piece by piece, each piece under its index in ppos. None of these steps leaves a trace of its own. The only thing the method says for itself is the ArgumentException for a client without a profile, and that text carries the client id alone. Since this operation deletes before it writes, an administrator has good reason to ask afterwards what it did.

Three situations deserve a message beyond plain progress. The first is the missing profile, where it helps to know that the stop came before the removal. The second is a profiles array with more than one entry: the present check looks only for a length of zero, so a longer array passes without a word. The third is an insert in the piece loop that throws. The storage exception probably describes the database's complaint, but it has no reason to know which index the loop had reached or how many pieces there were.

For the output I use TraceSwitch and Trace from System.Diagnostics. The project may well have a logging helper of its own, but nothing in this code uses one, and I would rather not guess at its shape. A TraceSwitch is off until the configuration gives it a level, so an installation that does nothing sees no new output. The switch is called AddGoldenServer, and that is the name an administrator has to put in the configuration. One thing to check is that the project is built with the TRACE symbol, because calls to Trace.WriteLine are dropped without it.

All messages go through one small private method, WriteTrace, which compares the level and puts the golden server, department and client in front of the message. Several copies may run close together, and a line reading only that a piece failed would be useless then. Repeating the three ids at every call would be the alternative, and sooner or later one of them would be forgotten.

There is a trap in that prefix. In the no-profile case the method throws before it has assigned the golden server id to the removal query. If WriteTrace read the GoldenServerId property there, a query without that parameter might fail on the read and hide the ArgumentException. I do not know how GetParameter treats a missing value, so I pass an empty default, the form that takes a second argument. Callers do set GoldenServerId on the query, so the id normally appears in the line.

Take client c17, golden server gold1 and department d1, with no profile. Today the caller gets "Client c17 has no profile." and that is all. With the switch at Warning, the caller gets the same exception with the same text, and the trace also has "Warning: golden server gold1 in department d1 from client c17: client has no profile, nothing deleted or inserted" under the category AddGoldenServer. With the switch off, the method behaves as it does now.

For the loop, suppose there are three pieces and the second insert throws. At present the exception leaves the method and the index 1 is lost. Afterwards an Error line reports ppos 1, three pieces in all and the length of that piece, and a bare throw passes the same exception on. I catch only to report, never to continue, because a golden server with a gap in its text would be worse than a failure. The length is computed with a null check, since a second exception inside the catch block would replace the one that matters. The piece itself stays out of the message, as a profile may hold settings that do not belong in a log.

When the loop ends, an Info line gives the number of pieces. Its wording matters: the transaction is handed in from outside, so this method cannot claim that the golden server is saved, and the line says that the commit is still pending. If the text yields no pieces at all, the loop body never runs and the method returns normally today. I keep that result but report it as a warning, because a golden server without any text is hardly what someone wanted.

A test should attach a listener, set the switch level and pin down four things: the warning together with the unchanged ArgumentException, the warning for two profiles, the Error line with the right ppos when a chosen insert fails, and the same exception object reaching the caller. A further case should run with the switch off and expect no output. It is also worth asserting that no line contains the profile text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 using MeldeTo.ProX.Common.Data;
 using MeldeTo.Util;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class AddGoldenServer : Query
 	{
+		// Off unless the application's configuration sets a level for this switch.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("AddGoldenServer", "Making golden servers from client profiles");
+
+		/// <summary>
+		/// Writes one trace line that names the copy it belongs to, if the switch allows the level.
+		/// Never pass the profile text itself, only counts and lengths.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level < level) return;
+			// The default keeps a missing id from hiding the error that is being reported.
+			string goldenServer = (string) GetParameter("gserverid", "");
+			Trace.WriteLine(level + ": golden server " + goldenServer + " in department " + DepartmentId +
+				" from client " + ClientId + ": " + message, "AddGoldenServer");
+		}
+
 		public string DepartmentId
 		{
 			get { return (string) GetParameter("departmentid"); }
@@ -51,7 +69,16 @@
 			ProfileData[] profiles = ProfileData.GetProfileData(transaction.DataStorage.ExecuteQuery(get, transaction));
 			// The profile is checked before anything is deleted, so a client without a profile
 			// leaves an existing golden server untouched.
-			if (profiles.Length == 0) throw new ArgumentException("Client " + ClientId + " has no profile.");
+			if (profiles.Length == 0)
+			{
+				WriteTrace(TraceLevel.Warning, "client has no profile, nothing deleted or inserted");
+				throw new ArgumentException("Client " + ClientId + " has no profile.");
+			}
+			if (profiles.Length > 1)
+			{
+				WriteTrace(TraceLevel.Warning, profiles.Length + " profiles found, only the first is used");
+			}
+			WriteTrace(TraceLevel.Info, "copying profile with update time " + profiles[0].UpdateTime);
 
 			// Deleting first turns the inserts below into a replacement of a golden server with
 			// the same id.
@@ -59,6 +86,7 @@
 			remove.DepartmentId = DepartmentId;
 			remove.GoldenServerId = GoldenServerId;
 			transaction.DataStorage.ExecuteQuery(remove, transaction);
+			WriteTrace(TraceLevel.Verbose, "removal of any earlier one done, header row comes next");
 
 			Hashtable args = new Hashtable();
 			args["@gserverid"] = GoldenServerId;
@@ -78,9 +106,25 @@
 				// restores the text. Args is reused, and only @ppos and @pvalue change per row.
 				args["@ppos"] = i;
 				args["@pvalue"] = values[i];
-				transaction.DataStorage.ExecuteQuery("INSERT INTO pxp_golden_server_param (gserverid, departmentid, ppos, pvalue) " +
-					"VALUES (@gserverid, @departmentid, @ppos, @pvalue)", DataSources.Profile, transaction, "goldensvr", args);
+				try
+				{
+					transaction.DataStorage.ExecuteQuery("INSERT INTO pxp_golden_server_param (gserverid, departmentid, ppos, pvalue) " +
+						"VALUES (@gserverid, @departmentid, @ppos, @pvalue)", DataSources.Profile, transaction, "goldensvr", args);
+				}
+				catch (Exception)
+				{
+					// Only reported here. The caller still gets the exception and owns the transaction.
+					WriteTrace(TraceLevel.Error, "insert of the piece at ppos " + i + " failed, " + values.Length +
+						" pieces in all, length of this one: " + (values[i] == null ? "null" : values[i].Length.ToString()));
+					throw;
+				}
 			}
+			if (values.Length == 0)
+			{
+				WriteTrace(TraceLevel.Warning, "profile text is empty, no pieces inserted");
+			}
+			// The caller commits, so the message must not claim that the golden server is saved.
+			WriteTrace(TraceLevel.Info, values.Length + " pieces inserted, commit by the caller pending");
 			return null;
 		}
 	}
